When a sequence request times out on ChiNta2, its reply can still arrive later. The next SendSequenceRequest then takes whatever reply comes first, so a caller can be handed the results of the earlier sequence as if they belonged to the new one.

Callers of ChiNta2 should be able to ask, per request, that only a reply carrying the id of the sequence just sent is accepted. Other replies are dropped, and the given timeout still bounds the whole wait, ending in a TimeoutException. Callers who do not ask for this must see the same behaviour as now.

SendSequenceRequest ends by sending the ISI message and returning WaitForResults with nothing but the time span. WaitForResults makes a single call to Wait on the messaging channel and goes straight on to the reply data. The comment there says that bytes 2-3 of a reply hold the sequence id, yet the wait has no idea which id was just sent, so it cannot tell a matching reply from any other.

That matters after a timeout. The TimeoutException tells the caller that nothing came back in time, but it does nothing to stop the device from finishing and answering later. Such a late answer probably sits in the channel until the next Wait picks it up. From then on every request can receive its predecessor's answer, and nothing fails loudly: the caller simply gets plausible results for the wrong sequence unless it checks the id itself.

Take sequence 7 sent with a ten second limit that expires, followed by sequence 8. If the late reply for 7, with 0x00 and 0x07 in bytes 2-3, comes in two seconds after 8 goes out, the present code takes it as the answer to 8. With matching on, the same reply gives 7, which differs from 8, so it is dropped and the wait resumes with about eight seconds left. A reply with 0x00 and 0x08 three seconds later is accepted and decoded. With matching off, the reply for 7 is still accepted, as it is today.

I make this a choice per call and not the new rule. Whether every device echoes the request id faithfully is something I still have to check, and a strict default would turn working calls into timeouts if one does not. A flag on the object would be worse than a parameter, because tests obtain the object through ChiNta2.CreateInstance, which may hand the same one to several holders, and one holder's setting would then affect the others. So the two-argument SendSequenceRequest stays and passes false to an overload taking a matchSequenceId argument.

The other obvious route is to empty the channel before each send. That needs a Wait with a tiny limit and an expected failure on every request, and it still misses a late reply that lands just after the drain. Comparing ids at the moment of receipt covers both cases and costs nothing when the first reply is the right one.

The comparison belongs inside the wait, before any subblock reaches the converter. A reply that is about to be thrown away should not be decoded, since a decoding problem in an old answer would then break the new request. The public WaitForResults keeps its signature and passes null as the expected id, which means any reply will do. The private overload holds the loop, and a small helper reads the id from the same two bytes that the layout comment names. The Console line stays within the loop, so dropped replies still show up in that output.

Time needs care. If each Wait were given the full limit again, a few stray replies could stretch a ten second request far beyond ten seconds. I start a Stopwatch on entry, give the first Wait the caller's value untouched, and afterwards pass only what is left. Once nothing is left after a dropped reply, I throw a TimeoutException naming the sequence. When Wait itself fails, the existing conversion applies with its existing message, so callers catch the same exception type either way. A negative time span, if the channel accepts one as endless, gives up after the first foreign reply, which I accept for an optional mode.

The id takes one small precaution. The request writes seq.Id as two bytes after a cast to ushort, while the reply side works with a signed Int16. I cast the expected id to Int16 unchecked, so an id above 32767 wraps to the negative value that the reply bytes should also give. A reply with fewer than four data bytes cannot carry an id, so in matching mode it counts as foreign and does not cause an index error.

There are limits worth stating. Sending the same sequence id again after a timeout leaves the old and new replies indistinguishable, so callers who retry should use a fresh id. A dropped reply is gone, so nobody else waiting on the same channel will see it. The new overload is also reachable only through ChiNta2 itself, so code holding an IChiNta2 has to cast until that interface offers it too.

A test with a fake messaging object should queue a reply for 7 and then one for 8, send sequence 8, and expect the first with matching off and the second with it on. Another should supply only foreign replies and expect a TimeoutException once the limit has passed, with each later Wait receiving a smaller span than the one before. A short reply and an id above 32767 complete the set.

@@ -6,10 +6,11 @@
  * holder remains. Callers must call Initialize(IsiConverter) before sending, because both the
  * request path and the reply path convert subblocks through that converter. SendSequenceRequest
  * encodes and sends the request, then blocks in WaitForResults until a reply arrives or the
- * timeout expires.
+ * timeout expires. On request it drops replies that carry the id of another sequence.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 using Nokia.Chi.Connectivity;
@@ -249,6 +250,16 @@
         /// <returns>result object</returns>
         public BlockResponse SendSequenceRequest(BlockSequence seq, TimeSpan timeSpan)
         {
+            return SendSequenceRequest (seq, timeSpan, false);
+        }
+
+        /// <summary>
+        /// Sends given sequence like the overload above. When matchSequenceId is true, replies
+        /// carrying another sequence id, such as a late reply to a request that timed out, are
+        /// dropped. Replies to an earlier request with the same id cannot be told apart.
+        /// </summary>
+        public BlockResponse SendSequenceRequest(BlockSequence seq, TimeSpan timeSpan, bool matchSequenceId)
+        {
             trace.TraceInformation ("{0} called.", MethodInfo.GetCurrentMethod ().Name);
 
             // Request header: the SosTest resource, message id 0x82, two fixed bytes, then the
@@ -299,23 +310,45 @@
             // Sends, then blocks in WaitForResults, so the caller gets either the decoded reply or
             // a TimeoutException.
             this.iChiMessaging.Send (isiRequest);
-            return WaitForResults (timeSpan);
+            Int16? expectedId = null;
+            if (matchSequenceId) {
+                expectedId = unchecked ((Int16)seq.Id);
+            }
+            return WaitForResults (timeSpan, expectedId);
         }
 
         public BlockResponse WaitForResults(TimeSpan timeSpan) {
+            return WaitForResults (timeSpan, null);
+        }
+
+        private BlockResponse WaitForResults(TimeSpan timeSpan, Int16? expectedId) {
             trace.TraceInformation("{0} called.", MethodInfo.GetCurrentMethod().Name);
             BlockResponse blockResponse = new BlockResponse();
             IsiMessage isiResponse = null;
-
-            try {
-                // Any exception from Wait, not only a timeout, is reported as a TimeoutException
-                // whose message carries just the original exception's type name.
-                isiResponse = iChiMessaging.Wait(timeSpan);
-            } catch (Exception exception) {
-                trace.TraceInformation("Timeout happened in method {0}", MethodInfo.GetCurrentMethod().Name);
-                throw new TimeoutException("Exception from messaging was:" + exception.GetType().ToString());
-            }
-            Console.WriteLine("WaitForResults: " + isiResponse);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            TimeSpan remaining = timeSpan;
+
+            // Without an expected id the first reply is taken. Otherwise replies to other
+            // sequences are dropped undecoded, and timeSpan bounds all the waits together.
+            while (true) {
+                try {
+                    // Any exception from Wait, not only a timeout, is reported as a TimeoutException
+                    // whose message carries just the original exception's type name.
+                    isiResponse = iChiMessaging.Wait(remaining);
+                } catch (Exception exception) {
+                    trace.TraceInformation("Timeout happened in method {0}", MethodInfo.GetCurrentMethod().Name);
+                    throw new TimeoutException("Exception from messaging was:" + exception.GetType().ToString());
+                }
+                Console.WriteLine("WaitForResults: " + isiResponse);
+                if (!expectedId.HasValue || IsReplyTo (isiResponse, expectedId.Value)) {
+                    break;
+                }
+
+                remaining = timeSpan - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero) {
+                    throw new TimeoutException("No reply for sequence " + expectedId.Value + " arrived within the timeout.");
+                }
+            }
             // Reply layout read here: byte 1 is the status, bytes 2-3 the sequence id, bytes 4-5
             // the number of subblocks, and subblocks start at index 6.
             byte[] isiData = isiResponse.IsiData;
@@ -354,6 +387,15 @@
             }
             return blockResponse;
         }
+
+        /// <summary>
+        /// Tells whether a reply carries the given sequence id in its bytes 2-3. A reply too short
+        /// to hold an id belongs to no sequence.
+        /// </summary>
+        private static bool IsReplyTo(IsiMessage isiReply, Int16 sequenceId) {
+            byte[] isiData = isiReply.IsiData;
+            return isiData.Length >= 4 && HelperFunctions.MsLsToWord (isiData[2], isiData[3]) == sequenceId;
+        }
         #endregion
     }   
 }
